The initial ocean spectrum is inconsistent at its outer edges. Wave numbers -dim/2 and +dim/2 describe the same wave on a patch of dim samples, yet each gets its own random amplitude, so the height field built from the spectrum cannot come out purely real at the shortest wavelengths. A comment also claims column dim stays zero, while it is filled.

The outermost rows and columns of h0 should carry no wave. Every other h0 value must stay exactly as it is for the same parameters, losing only that shortest ripple. Comments should match.

The grid that InitHeightMap fills has dim + 1 rows, and K runs from -dim/2 to +dim/2 in steps of 2*pi/patch_length. Both ends are therefore included. That is convenient, because every K then has its mirror -K in the same grid, and a simulation step that combines h0(K) with the conjugate of h0(-K) can read both directly. I infer that this is why the extra row and column exist; the shader that consumes the buffer still has to be checked on that point.

The trouble is that the two ends are not two waves. They are dim steps apart, and on a patch sampled at dim points, wave numbers that differ by dim steps give identical values at every sample. The present code does not account for this. It excludes only the point where K.X and K.Y are both zero, and for everything else it takes the square root of the Phillips value and multiplies it by fresh Gauss() draws. Index 0 and index dim therefore end up with unrelated complex amplitudes for what is physically one wave.

Numbers make it concrete. With dmap_dim 512 and patch_length 2000, the step is about 0.0031416, so K.X is about -0.804 at n_prime 0 and about +0.804 at n_prime 512. Samples lie 2000/512 = 3.90625 apart, so the phase advances by -pi per sample in the first case and +pi in the second. Both simply alternate between +1 and -1 from one sample to the next. Nothing on the grid can tell them apart.

Now take the row m_prime 256, where K.Y is zero. The point at n_prime 0 mirrors to n_prime 512, and on a 512-sample grid it is also its own partner, so its combined coefficient must be real if the surface is to be real. Suppose, for illustration, that the Y parts come out as 0.5 and -0.3. At time zero, h0(K) plus the conjugate of h0(-K) then has an imaginary part of 0.5 + 0.3 = 0.8 instead of 0. With the edges empty, both entries are zero and so is the sum, at any time.

The consequence is modest but genuine. A real surface needs a spectrum with conjugate symmetry, and the outer rows and columns break it. Whatever ends up in the imaginary part of the transform is either dropped or, if two real fields are packed into one complex transform, leaks into the other one. I cannot say from this code which of these happens, so I treat it as an error in the data itself and correct it where the data is made.

One alternative is to copy index 0 over index dim, so that both ends agree. This makes the height symmetric, but it forces a choice between two directions: the amplitude depends on wind_dir and dir_depend, so the two sides of the spectrum are probably weighted differently, and neither weight is right for a wave that has no direction on this grid. It also fails for anything derived by multiplying with i*K, such as slopes or horizontal displacement, because the sign of K is ambiguous there. An empty edge satisfies all of these at once.

Another alternative is to stop the loops short of dim, or to shrink the grid. I reject both. The grid's size and its stride of dim + 4 are a layout that the GPU side relies on through InputWidth, and OceanSimulator receives the two buffers straight from InitInitialBuffers. The layout has to stay, and only the h0 values on the rim should change.

The random sequence needs care. Gauss() is called for X and Y at every point, including K = 0, where the result is multiplied by zero. If I skipped the draws at the edges, every later point would receive different numbers and the whole sea would change shape. So the amplitude becomes zero while the multiplication and both draws stay in place. A point away from the edges still passes the same K, wind_dir, v, a and dir_depend to Phillips and uses the same draws, so its value is identical. A short remark beside the reseeding records this, since the wasted draws look like something to optimise away.

I put the decision into a small ModeAmplitude method with an IsEdgeIndex test beside it, because there are now two reasons for a point to be empty and a longer conditional inside the loop would hide both. The test compares the integer indices with 0 and dim rather than comparing K with a computed limit, which avoids any rounding question. The K = 0 check keeps its present form, and it still comes before Phillips is called.

On edge cases, for dim 512 the rim covers four sides of a 513 by 513 area, which is 2048 points out of 263169. These hold the shortest waves along each axis, so the visible loss is a little of the finest ripple. At dim 2 the only point off the rim is K = 0 and the sea would be flat, but a grid that small cannot hold a travelling wave anyway. An odd dim changes nothing in the argument, as the two ends are still dim steps apart.

The comment beside the write says that the last column is dim and stays zero. Today that is false, since column dim receives phil * Gauss() like any other. Afterwards column dim is indeed zero, but the stride of dim + 4 also leaves columns dim + 1 to dim + 3, which are the padding proper. I reword it to separate the two, and I state the empty rim on the public method as well, because whoever consumes h0 can notice it.

A test should pin down three things: h0 is zero wherever either index is 0 or dim, an interior point matches its earlier value for the same parameters, and the combined coefficient at every point is the conjugate of the one at its mirror modulo dim. The last one is the real requirement, and it fails today on the rim. It would have to read h0 back from the buffer or reach the fill step some other way.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Builds the initial ocean spectrum h0 and the angular frequencies omega on the CPU, then
 	/// uploads them as immutable GPU buffers.
+	/// The spectrum only holds waves that a patch of dim x dim samples can tell apart from their
+	/// mirror image, so that h0(K) combined with the conjugate of h0(-K) describes a purely real
+	/// height field.
 	/// </summary>
 	public class OceanGenerator
 	{
@@ -30,6 +33,35 @@
 			if (u1 < 1e-6f)
 				u1 = 1e-6f;
 			return (float)Math.Sqrt(-2 * Math.Log(u1)) * (float)Math.Cos(2 * Math.PI * u2);
+		}
+
+		/// <summary>
+		/// Tells whether a row or column index lies on the outer edge of the spectrum, which is
+		/// -dim/2 for index 0 and +dim/2 for index dim.
+		/// </summary>
+		private static bool IsEdgeIndex(int index, int dim)
+		{
+			return index == 0 || index == dim;
+		}
+
+		/// <summary>
+		/// Amplitude of the wave at K before the random draw, or zero where the spectrum must
+		/// stay empty
+		/// </summary>
+		private float ModeAmplitude(int m_prime, int n_prime, int dim, Vector2 K, Vector2 W, float v, float a, float dir_depend)
+		{
+			// K = 0 is a constant offset and not a wave; Phillips would divide by zero for it.
+			if (K.X == 0 && K.Y == 0)
+				return 0;
+
+			// The wave numbers -dim/2 and +dim/2 are dim steps apart, so they take the same values
+			// at all of the dim samples of the patch. Such a wave has no direction of travel, and
+			// two independent amplitudes for it would break the conjugate symmetry that a real
+			// height field needs. No choice of sign for K suits it either, so it is left out.
+			if (IsEdgeIndex(m_prime, dim) || IsEdgeIndex(n_prime, dim))
+				return 0;
+
+			return (float)Math.Sqrt(Phillips(K, W, v, a, dir_depend));
 		}
 
 		private float Phillips(Vector2 K, Vector2 W, float v, float a, float dir_depend)
@@ -55,6 +87,8 @@
 		/// <summary>
 		/// Fills a (dim + 1) x (dim + 4) grid, indexed by rows of stride dim + 4; K runs from
 		/// -dim/2 to +dim/2 in steps of 2*pi/patch_length.
+		/// Both ends are stored so that every K has its mirror -K in the grid, but h0 is zero in
+		/// rows 0 and dim and in columns 0 and dim. The angular frequency is filled in everywhere.
 		/// </summary>
 		void InitHeightMap(ref OceanParameter param, Vector2[] out_h0, float[] out_omega)
 		{
@@ -68,6 +102,8 @@
 			float patch_length = param.patch_length;
 
 			// Reseeding with a fixed value makes the same parameters always give the same waves.
+			// Two numbers are drawn for every grid point, even where the amplitude is zero, so
+			// that leaving a wave out does not change any of the others.
 			rnd = new Random(0);
 
 			for (int m_prime = 0; m_prime <= height_map_dim; m_prime++)
@@ -78,10 +114,12 @@
 				{
 					K.X = (-height_map_dim / 2.0f + n_prime) * (2.0f * MathUtil.Pi / patch_length);
 
-					float phil = (K.X == 0 && K.Y == 0) ? 0 : (float)Math.Sqrt(Phillips(K, wind_dir, v, a, dir_depend));
+					float phil = ModeAmplitude(m_prime, n_prime, height_map_dim, K, wind_dir, v, a, dir_depend);
 
 					// The stride is dim + 4 rather than dim + 1, which matches InputWidth on the
-					// GPU side. The last column of each row is dim and stays zero.
+					// GPU side. Column dim is the last one that holds a wave number, and its
+					// amplitude is zero; columns dim + 1 to dim + 3 are padding and are never
+					// written.
 					out_h0[m_prime * (height_map_dim + 4) + n_prime].X = phil * Gauss() * HALF_SQRT_2;
 					out_h0[m_prime * (height_map_dim + 4) + n_prime].Y = phil * Gauss() * HALF_SQRT_2;
 
@@ -101,6 +139,14 @@
 			return;
 		}
 
+		/// <summary>
+		/// Creates the buffers with the initial spectrum and the angular frequencies. Both hold
+		/// (dim + 1) rows with a stride of dim + 4.
+		/// </summary>
+		/// <remarks>
+		/// The outermost rows and columns of h0, which stand for the wave numbers -dim/2 and
+		/// +dim/2, are always zero.
+		/// </remarks>
 		public void InitInitialBuffers(Direct3D11GraphicsDevice graphicsDevice, OceanParameter parameters, 
 			out StructuredBufferReadView h0, out StructuredBufferReadView omega)
 		{
